The hand-decoration screen has no way to start over. Rings can be thrown away with the trash button. Painted polish, patterns, gems, the chosen nail shape and the background cannot be undone. The only way out is to leave the screen.

Players should have a reset button on this screen. It should return the hand to exactly how it looked when the screen opened: the original polish, patterns and nail shape art on every nail, no gems, no rings, no half-placed ring and the original background. The chosen skin stays as it is.

Today every change this panel makes is one-way except rings. RemoveRings clears finger containers 0 to 3 and closes the item grid, and that is the whole undo story. PlaceDecoratedNails overwrites NailTexture with an Instantiate copy of decoratedNail.mainTexture. It overwrites PattrenTexture when a pattern was set, and it moves or clones gem containers under gemParent. Picking a nail shape in OnItemClicked replaces the clipTexture on paintNailPanel and on each nail's panel, and it replaces the shadow and highlight art. The background tab replaces screenTextures[0].mainTexture. None of these keeps the previous value, so once a nail has been painted nothing in the panel can bring back the plain nail.

The cause is simple. Nothing records what the hand looked like before the player touched it. A reset has nothing to reset to. The fix therefore has two halves. First, capture the starting look once, when the screen opens. Second, offer a public method that puts the captured values back and cleans up what has no captured counterpart, namely gems and rings.

For the capture I hook into Start, right after InitializeNailsArray and InitializeRingsArray, with a call to a private CaptureInitialLook. That method stores the mainTexture of every entry in NailTexture, PattrenTexture, shadowContainer and highlightsContainer. It also stores the clipTexture of paintNailPanel, the clipTexture of each nail's parent UIPanel and the background texture in screenTextures[0]. The starting textures are stored by reference and not copied. They are the scene's original art, not a painted result, so nothing will write into them. The copies that need Instantiate are the painted ones, and those are exactly what a reset throws away.

I also considered recording an undo step inside PlaceDecoratedNails. It runs on every placement and could push the previous state onto a stack. The gems make that unpleasant. In single-nail mode, NailListner moves the nail's gem container into the isolated finger scene with ChangeGemContainerParent. What comes back through decoratedGems is that same container after editing. The "before" gems no longer exist by the time PlaceDecoratedNails runs. A faithful undo would need cloning at the moment the nail is tapped, and that spreads the change across the finger-scene handoff. A full reset to the opening state avoids all of that. Gems simply go away, because the hand starts without any.

Capturing has to be safe at Start. Before, shadowContainer and the nail panels were only touched when a shape was actually clicked. I do know how the example scene fills the panel. It assigns NailTexture, PattrenTexture and highlightsContainer per nail, and nailContainer is the same array as NailTexture. Whether every slot of every array is filled before Start runs still has to be checked, and a crash on opening the screen would be far worse than a missing reset. So the capture goes through a small CaptureTextures helper that skips null slots, and the matching RestoreTextures helper does the same on the way back. It also stops at the shorter of the two arrays. For the nail clip masks, a NailClipPanel helper returns the UIPanel on the nail's parent rect, or null if there is no parent or no panel. A null panel is then skipped on both capture and restore.

The public entry point is ResetHand, and a button binds to it by that name. It plays the trash sound, like RemoveRings does. It closes the item grid through itemsToTurnOff[1] and hides guid. It clears tempitemName and tempParentName, so a ring that was chosen but not yet placed is dropped instead of surviving the reset. It then restores polish, patterns, shadows and highlights through RestoreTextures. It puts initialPaintClip back on paintNailPanel and the captured clip back on each nail panel. It destroys the children of every gemParent with NGUITools.DestroyChildren, the same call the all-five placement path already uses. It clears the rings and restores the background. The skin is deliberately left alone. The player chose it with characterSelection, it is stored in GameManager.Instance.handimagename, and the finger scene reads that name. Reverting it would desynchronise the hand and the isolated finger picture.

For the rings, the loop that nulls fingerContainer 0 to 3 moves into a private ClearRings. RemoveRings calls it after closing the grid, and ResetHand calls it too. RemoveRings keeps its sound, its grid closing and the same four containers, so its behaviour does not change, and its summary remains accurate. I do not capture ring textures at Start. The trash button treats "no ring" as the clean state, and the reset follows it.

After the restore, the nails no longer reference the Instantiate copies made by PlaceDecoratedNails. I follow the file's existing habit after dropping such references and call System.GC.Collect and Resources.UnloadUnusedAssets once at the end. I do not Destroy the copies directly. nailPainter.AssignNailTexture receives a nail's current texture when the nail is tapped, and I cannot be sure the painter holds no reference. Letting the unused-assets sweep decide is the conservative choice.

One interaction needs thought: GameManager.Instance.decoratedGems. After a single-nail placement it keeps pointing at the container that now sits on that nail. Reset destroys that container. Because Unity's overloaded equality treats a destroyed object as null, the existing decoratedGems != null checks in PlaceDecoratedNails read it as absent. The next round trip through the finger scene presumably assigns it afresh anyway. I leave GameManager state untouched, since the finger scene probably owns those fields.

Here is an example. The player opens the screen, picks nail shape 3, taps nail 2 and paints it, places it with paintOne true, and then picks background 4. Under the present lines, NailTexture[2] holds a painted copy and PattrenTexture[2] holds the decorated pattern if one was set. Every nail panel clips to "NailShapes/" plus that item name, screenTextures[0] shows background 4, and the only reversible part is the rings. With ResetHand, NailTexture[2] goes back to whatever texture it held at Start. In the example scene that is the one loaded from "Nails/Nail". The five clip masks and the shadow and highlight art return to their opening values, the gem container on nail 2 is destroyed, and the background is the original one again.

A second case: the player taps an unlocked ring, so guid is shown and tempitemName holds the ring name, and then presses reset before tapping a finger. Today there is no reset, and that ring stays pending until a finger tap applies it. With the new method, guid is hidden and the pending name is cleared, so the reset screen shows no guide and no ring. The lock overlays are untouched. Reset is not an unlock path, and InitializeNailsArray and InitializeRingsArray only ever hide overlays anyway.

A test should pin down a few things. After painting several nails with paintOne false and adding gems, ResetHand leaves NailTexture and PattrenTexture equal to their Start values and every gemParent with zero children. After choosing a shape, the clip textures, shadows and highlights match the Start values. After choosing a background, screenTextures[0] is back to its Start texture. RemoveRings still clears only containers 0 to 3 and closes the grid. The skin texture on hand and handimagename are the same before and after reset. Start must not throw when some slot in shadowContainer or highlightsContainer is unassigned.

@@ -49,6 +49,15 @@
     public UITexture hand;
     public GameObject skinSelection;
 
+    // The look the hand had when this screen opened, so ResetHand can put it back.
+    private Texture[] initialNailTextures;
+    private Texture[] initialPattrenTextures;
+    private Texture[] initialShadowTextures;
+    private Texture[] initialHighlightTextures;
+    private Texture2D[] initialNailClips;
+    private Texture2D initialPaintClip;
+    private Texture initialBackground;
+
     // Use this for initialization
     void Start()
     {
@@ -56,6 +65,7 @@
         GoogleAnalytics.LogScreenView("Hand Decoration Screen");
         InitializeNailsArray();
         InitializeRingsArray();
+        CaptureInitialLook();
         // The skin name must be a number, because it is parsed on the next line. Skins run from 1
         // to 4, and the selector button always previews the skin after the current one. For
         // example, "4" becomes 5 and wraps back to 1.
@@ -67,6 +77,60 @@
             nextSkin = 1;
         }
         skinSelection.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("PedicureSelectHandSkins/" + nextSkin);
+    }
+
+    /// <summary>
+    /// Remembers the polish, patterns, nail shape art and background the hand shows when the
+    /// screen opens. The textures are kept by reference, not copied, because they are the starting
+    /// art rather than a painted result.
+    /// </summary>
+    private void CaptureInitialLook()
+    {
+        initialNailTextures = CaptureTextures(NailTexture);
+        initialPattrenTextures = CaptureTextures(PattrenTexture);
+        initialShadowTextures = CaptureTextures(shadowContainer);
+        initialHighlightTextures = CaptureTextures(highlightsContainer);
+        initialNailClips = new Texture2D[nailContainer.Length];
+        for (int i = 0; i < nailContainer.Length; i++)
+        {
+            UIPanel clipPanel = NailClipPanel(i);
+            initialNailClips[i] = clipPanel != null ? clipPanel.clipTexture : null;
+        }
+        initialPaintClip = paintNailPanel.clipTexture;
+        initialBackground = screenTextures[0].mainTexture;
+    }
+
+    private static Texture[] CaptureTextures(UITexture[] textures)
+    {
+        Texture[] captured = new Texture[textures.Length];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            captured[i] = textures[i] != null ? textures[i].mainTexture : null;
+        }
+        return captured;
+    }
+
+    private static void RestoreTextures(UITexture[] textures, Texture[] captured)
+    {
+        for (int i = 0; i < textures.Length && i < captured.Length; i++)
+        {
+            if (textures[i] != null)
+            {
+                textures[i].mainTexture = captured[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel whose clip mask gives a nail its shape, or null when the nail has none.
+    /// </summary>
+    private UIPanel NailClipPanel(int nail)
+    {
+        if (nailContainer[nail] == null || nailContainer[nail].parent == null)
+        {
+            return null;
+        }
+        return nailContainer[nail].parent.GetComponent<UIPanel>();
     }
     
     /// <summary>
@@ -361,6 +425,14 @@
 
         SoundManager.Instance.PlayTrashSound();
         itemsToTurnOff[1].SetActive(false);
+        ClearRings();
+    }
+
+    /// <summary>
+    /// Clears the ring textures on finger containers 0 to 3.
+    /// </summary>
+    private void ClearRings()
+    {
         for (int i = 0; i < 4; i++)
         {
             fingerContainer[i].mainTexture = null;
@@ -433,4 +505,46 @@
         InitializeNailsArray();
         InitializeRingsArray();
     }
+
+    /// <summary>
+    /// Starts the hand over. Every nail gets back the polish, pattern, shape, shadow and highlight
+    /// it had when the screen opened, the gems on all nails are destroyed, the rings are removed, a
+    /// ring still waiting for a finger tap is dropped and the background is restored. The chosen
+    /// skin is kept.
+    /// </summary>
+    public void ResetHand()
+    {
+        SoundManager.Instance.PlayTrashSound();
+        itemsToTurnOff[1].SetActive(false);
+
+        // Cancel a ring that OnItemClicked picked but FingerListner has not placed yet.
+        guid.SetActive(false);
+        tempitemName = null;
+        tempParentName = null;
+
+        RestoreTextures(NailTexture, initialNailTextures);
+        RestoreTextures(PattrenTexture, initialPattrenTextures);
+        RestoreTextures(shadowContainer, initialShadowTextures);
+        RestoreTextures(highlightsContainer, initialHighlightTextures);
+        paintNailPanel.clipTexture = initialPaintClip;
+        for (int i = 0; i < nailContainer.Length && i < initialNailClips.Length; i++)
+        {
+            UIPanel clipPanel = NailClipPanel(i);
+            if (clipPanel != null)
+            {
+                clipPanel.clipTexture = initialNailClips[i];
+            }
+        }
+
+        for (int i = 0; i < gemParent.Length; i++)
+        {
+            NGUITools.DestroyChildren(gemParent[i].transform);
+        }
+        ClearRings();
+        screenTextures[0].mainTexture = initialBackground;
+
+        // The painted copies made by PlaceDecoratedNails are no longer held by any nail.
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+    }
 }
